When a brand's logo or mark is slow to load or fails once, the cover drawn without it is remembered and shown for that brand at that size everywhere until the cache empties. A passing load failure should not stick; later covers should pick up the real asset.

Bitmap answers null in two quite different situations. One is a brand that has no such asset; the other is an asset that exists but did not arrive, because task.Wait(2000) ran out or the load threw. The catch comment even says a bad file is treated the same as a missing one. For drawing that is fine, since probably every caller has a fallback. The trouble comes in Redraw: any bitmap that is not null goes into the cache, so a cover painted without its logo is stored as if it were the finished picture. The cache is static, so every other cover with the same content and size then gets it too.

Take a logo that needs 2500 ms on its first read, on a cover of 40x28. Today the wait gives up, Bitmap returns null, the fallback cover is stored under the key ending in 40x28, and the next cover of that brand and size takes it from the cache even if the file would now load at once. With the change the first cover still shows the fallback, but nothing is stored, so the next one renders again and gets the logo. If the logo loads in 100 ms, the bitmap is stored exactly as it is now.

I considered throwing from Bitmap so that the render fails as a whole, but that would leave a new cover blank where today it shows a usable fallback. A flag on the instance, cleared just before Render and set by Bitmap on a timeout or an exception, keeps the picture and only withholds it from the cache. It has to be sticky within one render: if one load fails and a later one works, the layout may already rest on the failure. A brand without an asset must not set it, because that cover is complete.

The price is that a permanently broken or slow file is tried again for each new cover, and a slow one can block for the two seconds each time. I accept that, and I leave drawn set as before, so a cover does not retry on a layout pass with unchanged size and content. A test should pin down that a failed load leaves the cache without an entry, that the fallback is still shown, and that a successful load or an absent asset is still cached.

@@ -65,6 +65,11 @@
     /// first real size always draws.
     /// </summary>
     private (int width, int height, string key) drawn;
+    /// <summary>
+    /// Set by Bitmap when an asset the brand does have could not be loaded during the current
+    /// render; an asset the brand lacks does not count.
+    /// </summary>
+    private bool assetFailed;
 
     public BrandCover(BrandProfile brand, Look look = Look.Card, bool specimen = false,
         bool footer = true, int? shownColors = null)
@@ -112,14 +117,20 @@
         var key = $"{content.GetHashCode()}|{w}x{h}";
         if (!cache.TryGetValue(key, out var bitmap))
         {
+            assetFailed = false;
             bitmap = Render(w, h);
             // On a failed render the current image stays; drawn is already set, so the same size
             // and content return early on later calls unless forced.
             if (bitmap == null)
                 return;
-            if (cache.Count > 200)
-                cache.Clear();
-            cache[key] = bitmap;
+            // A cover drawn without one of its assets is shown here but kept out of the shared
+            // cache, so the next cover tries the load again.
+            if (!assetFailed)
+            {
+                if (cache.Count > 200)
+                    cache.Clear();
+                cache[key] = bitmap;
+            }
         }
         image.Source = bitmap;
     }
@@ -361,12 +372,16 @@
             // thread to finish it; after a timeout the load keeps running and its result is never
             // used.
             var task = Task.Run(() => CanvasBitmap.LoadAsync(ds, path).AsTask());
-            return task.Wait(2000) ? task.Result : null;
+            if (task.Wait(2000))
+                return task.Result;
+            assetFailed = true;
+            return null;
         }
         catch (Exception)
         {
-            // Any load error also returns null, so a bad file is treated the same as a missing
-            // one.
+            // Any load error also returns null, so a bad file is drawn the same as a missing one,
+            // but the flag keeps the result out of the cache.
+            assetFailed = true;
             return null;
         }
     }
